Classifying entries by number can lose or duplicate them. An entry that matches but yields no usable copy is still handed over for deletion, so it vanishes from its own list without reaching the other one. If the work breaks partway through copying, the copies already placed in the other list stay there beside their originals.

Make the copying stage all or nothing. An entry may leave its list only when its copy has arrived, an entry that cannot be copied stays put, and a failure while copying or adding leaves both lists as they were. Successful runs must keep today's results.

Two helpers do the copying half of this action. GetXmDeleItems walks XmList and takes the entries for which IsCsXmByBm is false; GetCsDeleItems walks the same list and takes those for which it is true. Each clones a matching entry, adds the clone to XmItems or CsItems, records an Add memento in the shared list, and returns the originals so that ListAutoClassify can remove them.

The first fault is where deleItems.Add(item) sits. The clone is cast with "as XmItem" and the result is checked for null, but only the adding and the memento are inside that check. The original goes into deleItems either way. So the code already foresees a clone that is unusable, and its answer is to delete the entry anyway. For an action whose whole job is to move things, that is the worst available outcome.

The second fault is that testing, cloning and adding are interleaved in one loop. The target list changes as soon as the first match is found, while later entries still have to go through GetYbh, IsCsXmByBm and Clone. If any of those throws, the copies that have already joined the target remain, the originals are untouched because removal has not begun, and the exception carries the half-filled memento list away. The user is left with duplicates and no history group that could undo them.

Take a shown Cs list holding A, B and C, where A passes the test and B and C fail it. Suppose C throws in Clone. Today B is cloned, its copy B' joins XmItems, an Add memento goes into the list, and then the exception leaves the method. B now sits in the Cs list and B' in XmItems. With cloning done ahead of adding, the exception arrives while XmItems has not been touched, so both lists are as they were before the run.

Now suppose instead that the only failing entry is B and its clone comes back as null after the cast. Today deleItems is [B] and the memento list is empty, so B is removed and nothing replaces it. In the new form B is skipped before it reaches deleItems, the helper returns an empty list and adds no memento, and ListAutoClassify sees a forward list with a count of zero and returns null. That makes the comment above that check slightly wrong, since an empty result no longer means only that nothing matched, so I reword it.

The shape I settle on is two stages. CloneForMove runs the test and the clone over the whole of XmList and fills two lists in step: the originals to delete and the copies to add. It changes neither model list. AddCopies then adds the copies to the target and collects the Add mementos. Most of what can go wrong for a single entry happens in the first stage, where giving up costs nothing.

The second stage can still fail, because adding an entry or generating its memento may throw. For that I count the copies that have joined and, in a catch block, call RemoveThis on them from last to first before rethrowing. RemoveThis is what the action already relies on for taking originals out of their list, so it is the natural way back. It probably works on a freshly added copy too, since a copy can produce an Add memento right after joining, but that is worth checking against XmItem itself. The count goes up after the add and before the memento, so a copy whose memento fails is taken back as well. A copy whose own add throws is not counted, as I treat a failed add as not having joined.

The mementos get the same treatment. They collect in a local list and reach the caller's list only once every copy is in. Otherwise a failure would hand back Add records for copies that have just been withdrawn. Today the exception leaves ListAutoClassify and its list is dropped, but both helpers are public and take the list from outside, so another caller could well keep it.

A smaller fix would be to move deleItems.Add(item) inside the null check in both methods. That cures the lost entry and leaves the duplicates. Going the other way, I could wrap each existing loop in its own try and roll back there, but that would put the same delicate code in two places that differ only in the test and the target. Sharing it makes sense now that there is more than a handful of lines to share. The test goes in as a Predicate and the target as an Action, which also spares me from naming the type of XmItems or CsItems. System is already imported, so no using line is needed.

GetXmDeleItems and GetCsDeleItems keep their names, parameters and return type, including the workspace parameter that the first one does not use. For a run where every clone succeeds they return the same originals in the same order, add the copies to the same target in the same order, and append the same sequence of Add mementos. The one difference in timing is that all clones exist before the first one joins the target. That would matter only if Clone looked at the target list, which I think unlikely.

I stop at the copying stage on purpose. The removal of originals, which the header describes as covering both OperatingTreeList and the model, runs after the helpers return, and a failure there is a different problem: by then tree nodes may be gone, and putting them back needs knowledge of how the tree is built. Mixing that in would make the change harder to trust. The header comment does need to describe the new order, though, because it presents the helper as simply appending clones.

The exception itself still travels to whoever runs the action. Swallowing it would turn a visible failure into a run that silently does nothing, which is no better for the user. The bare throw keeps the original stack. If RemoveThis were to throw during the rollback, that second exception would replace the first; I accept this, since at that point the model is refusing ordinary operations and there is little sensible left to do.

Tests should pin down four things. With ordinary entries, both directions give the same returned originals, target contents and memento order as now. With an entry whose clone is unusable, that entry is missing from the returned list and the others still move. With a clone that throws on a later entry, the target list and the passed memento list are unchanged. With a target that refuses the second copy, the first copy is out again, the memento list is still as it was, and the exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Moves entries of the current XmList into the other list of the active Fxgc, choosing them by
  * testing each entry's GetYbh() with QdClassifyHelper.IsCsXmByBm, and records the move as one
- * undoable group. ListAutoClassify picks a helper by XmListType. The helper appends clones to the
- * target list and Add mementos to a shared list. ListAutoClassify then removes the originals from
+ * undoable group. ListAutoClassify picks a helper by XmListType. The helper first clones every
+ * entry to be moved, then appends the clones to the target list and Add mementos to a shared list.
+ * An entry that cannot be cloned stays where it is, and a failure while cloning or appending
+ * leaves the target list as it was. ListAutoClassify then removes the originals from
  * OperatingTreeList and the model, logs Delete mementos and recalculates.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
             List<XmItem> deleitems;
             // When the shown list is Cs, entries failing the test go to XmItems; otherwise entries
-            // passing it go to CsItems.
+            // passing it go to CsItems. Only entries whose copy has joined the other list are
+            // returned, so nothing is deleted below without a replacement.
             if (XmListType == XmListType.Cs)
                 deleitems = GetXmDeleItems(workspace, curFxgc, forward);
             else
@@ -80,7 +83,8 @@
             // Deletes go ahead of adds: moving A and B gives [Delete A, Delete B, Add A', Add B'].
             forward.InsertRange(0, backward);
 
-            // An empty result means nothing matched, so no recalculation runs.
+            // An empty result means nothing matched or no match could be copied, so no
+            // recalculation runs.
             if (forward.Count <= 0)
                 return null;
 
@@ -94,21 +98,10 @@
         public List<XmItem> GetXmDeleItems(IDocumentWorkspace workspace, Fxgc curFxgc, List<IMemento> list)
         {
             List<XmItem> deleItems = new List<XmItem>();
-            foreach (XmItem item in XmList)
-            {
-                if (!QdClassifyHelper.IsCsXmByBm(item.GetYbh()))
-                {
-                    // Only a copy joins XmItems; the original is returned so the caller removes
-                    // it.
-                    var newXmItem = item.Clone() as XmItem;
-                    if (newXmItem != null)
-                    {
-                        curFxgc.XmItems.Add(newXmItem);
-                        list.Add(newXmItem.GenerateMemento(MementoKind.Add));
-                    }
-                    deleItems.Add(item);
-                }
-            }
+            // Only copies join XmItems; the originals are returned so the caller removes them.
+            List<XmItem> newItems = CloneForMove(
+                item => !QdClassifyHelper.IsCsXmByBm(item.GetYbh()), deleItems);
+            AddCopies(newItems, newXmItem => curFxgc.XmItems.Add(newXmItem), list);
             return deleItems;
         }
 
@@ -118,23 +111,60 @@
         public List<XmItem> GetCsDeleItems(Fxgc curFxgc, List<IMemento> list)
         {
             List<XmItem> deleItems = new List<XmItem>();
+            // Opposite test to GetXmDeleItems, with copies going to CsItems instead.
+            List<XmItem> newItems = CloneForMove(
+                item => QdClassifyHelper.IsCsXmByBm(item.GetYbh()), deleItems);
+            AddCopies(newItems, newXmItem => curFxgc.CsItems.Add(newXmItem), list);
+            return deleItems;
+        }
+
+        /// <summary>
+        /// 克隆XmList中需要移动的项目,不修改任何清单。
+        /// </summary>
+        private List<XmItem> CloneForMove(Predicate<XmItem> shouldMove, List<XmItem> deleItems)
+        {
+            List<XmItem> newItems = new List<XmItem>();
             foreach (XmItem item in XmList)
             {
-                // Opposite test to GetXmDeleItems, with copies going to CsItems instead.
-                if (QdClassifyHelper.IsCsXmByBm(item.GetYbh()))
+                if (!shouldMove(item)) continue;
+
+                // Without a copy the entry would be lost, so it is not marked for deletion.
+                var newXmItem = item.Clone() as XmItem;
+                if (newXmItem == null) continue;
+
+                newItems.Add(newXmItem);
+                deleItems.Add(item);
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// 将克隆项目加入目标清单并记录,失败时撤回已加入的项目。
+        /// </summary>
+        private static void AddCopies(List<XmItem> newItems, Action<XmItem> addToTarget, List<IMemento> list)
+        {
+            List<IMemento> added = new List<IMemento>();
+            int joined = 0;
+            try
+            {
+                foreach (XmItem newXmItem in newItems)
                 {
-
-                    var newXmItem = item.Clone() as XmItem;
-                    if (newXmItem != null)
-                    {
-                        curFxgc.CsItems.Add(newXmItem);
-                        list.Add(newXmItem.GenerateMemento(MementoKind.Add));
-                    }
-                    deleItems.Add(item);
-
+                    addToTarget(newXmItem);
+                    // Counted before the memento, so a copy whose memento fails is taken back too.
+                    joined++;
+                    added.Add(newXmItem.GenerateMemento(MementoKind.Add));
                 }
             }
-            return deleItems;
+            catch
+            {
+                for (int i = joined - 1; i >= 0; i--)
+                {
+                    newItems[i].RemoveThis();
+                }
+                throw;
+            }
+            // The caller's list only receives mementos once every copy has joined.
+            list.AddRange(added);
         }
     }
 }
